A customer's invoicing months are stored in three separate optional fields, and the class says outright that it does not check them. Any code that wants to know when a customer is invoiced has to look at all three, skip the empty ones, distrust values that are not months and handle the turn of the year itself. Let the customer answer directly which months it is invoiced in, whether a given month is one of them, and which invoicing month comes next from a given date. Stored values and existing use of the fields must stay exactly as they are.

The class keeps the invoicing calendar as MeseFatturazione01, MeseFatturazione02 and MeseFatturazione03, each a nullable byte, and its own comment warns that nothing checks whether a value falls between 1 and 12. So the data for the question "when is this customer invoiced" is here, but the answer is not. Every reader has to rebuild it from three positions, any of which may be empty, repeated, out of order or not a month at all.

I know that the customer provider copies these fields one at a time and that it tests the third one against null on its own. That is the style of access the present shape pushes people into. Each such place probably decides for itself what an empty or odd value means, and they need not agree. The rule belongs beside the fields, in one place.

I add three reading methods. MesiFatturazione gives the usable months in ascending order without repeats, FatturaNelMese says whether a month is among them, and ProssimaFatturazione gives the first day of the next invoicing month counted from a date. The last two are built on the first, so there is one definition of a usable month, bounded by the two constants PrimoMese and UltimoMese.

The obvious alternative is to validate in the setters, so that a value such as 13 can never get in. I decide against it. These are plain auto-properties that are probably filled from the database, and a row that already holds an odd value would then fail to load, or would be changed silently on the next save. Filtering when the calendar is read leaves every stored value alone and still protects whoever asks the question.

I also prefer methods to read-only properties. This class is an entity, and its public properties are what mappers, grids and serialisers normally pick up. A method stays out of all of that, so the mapped columns and any serialised form remain what they are. The price is that these methods work on loaded objects only: a database query probably cannot translate them inside a filter, so a caller should fetch the rows first and ask afterwards.

Take a customer with 9, 3 and nothing in the three positions. Today a caller sees just those values in that order, and has to work out for itself that from 15 October 2024 the next month is March of the following year. With the new code MesiFatturazione returns 3 and 9, FatturaNelMese(9) is true, FatturaNelMese(4) is false, and ProssimaFatturazione for that date returns 1 March 2025. No month in the list is at or after October, so the search falls back to the first one and moves the year on by one.

Now take 0, 13 and 6. At present all three look filled in to a plain null test. The new list holds only 6, because the comparison rejects both 0 and 13, and a null fails the same lifted comparison without a separate guard. With 6 stored twice the list still holds a single 6. If nothing usable is left, the list is empty, FatturaNelMese is always false and ProssimaFatturazione returns null, which keeps "no calendar" distinct from any real date.

The starting month counts as a candidate. Asked on 15 March 2024 for a customer with month 3, the method returns 1 March 2024, which is earlier than the date passed in. That is deliberate: the fields hold months and not days, so nothing here can say whether the March invoice has already gone out. The comment on the method states it, since it is the point a caller is most likely to misread. A date late in year 9999 that has to roll over would throw from the DateTime constructor, and I leave that alone.

The calendar methods look at nothing but the three months. DataScadenzaContratto could well fall before the month returned, yet whether an expired contract is still invoiced is a business decision that these fields do not settle, so I write that on the property and do not build a guess into the result. Two more comments need care: the heading says that all fields are plain stored values with nothing derived, which needs to mention the new methods, and the comment on the months should say that reading them as a calendar filters them. The query operators need System.Linq. Because the class is partial, it still has to be checked that no other part of it already uses one of the new names.

A test should pin down the ordering and removal of repeats, the rejection of 0 and 13 with 1 and 12 both accepted, and the empty case giving an empty list and null. For the next month it should cover a later month in the same year, the starting month itself, and the move from October to March. It should also confirm that the three stored values are unchanged after the methods have been called.

@@ -2,15 +2,22 @@
  * Holds the contract, billing, licence and access details of one customer. It is tied to a
  * required anagrafica, an optional clifor and a tipipagamenti, and it owns nine collections of
  * related rows such as products, support, agenda, expenses, billing items, jobs, modules, serials
- * and contracts. All fields are plain stored values; no property is derived from another here.
+ * and contracts. All properties are plain stored values; none is derived from another. Only the
+ * invoicing calendar is worked out here, by methods that read the three invoicing months and
+ * never change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Libreria.Model
 {
     public partial class clientiinterno
     {
+        // Bounds of a usable invoicing month, both included.
+        private const int PrimoMese = 1;
+        private const int UltimoMese = 12;
+
         /// <summary>
         /// Starts all nine collections as empty lists, so each can be counted or added to right
         /// after construction; nothing is loaded here.
@@ -36,6 +43,9 @@
         public int IdAnagrafica { get; set; }
         public Nullable<int> IdClifor { get; set; }
         public Nullable<bool> ContrattoBloccato { get; set; }
+        /// <summary>
+        /// Not consulted by ProssimaFatturazione, which can return a month after this date.
+        /// </summary>
         public Nullable<System.DateTime> DataScadenzaContratto { get; set; }
         public Nullable<short> DistanzaKm { get; set; }
         public Nullable<byte> NumeroPostazioni { get; set; }
@@ -50,7 +60,8 @@
         public Nullable<short> AnnoVariazioneIstat { get; set; }
         public string TipoFatturazione { get; set; }
         /// <summary>
-        /// Three optional byte months; the class does not check that each falls between 1 and 12.
+        /// Three optional byte months, stored as given: setting them does not check that each falls
+        /// between 1 and 12. MesiFatturazione reads them together and leaves out unusable values.
         /// </summary>
         public Nullable<byte> MeseFatturazione01 { get; set; }
         public Nullable<byte> MeseFatturazione02 { get; set; }
@@ -85,5 +96,51 @@
         public virtual List<clientimoduli> clientimoduli { get; set; }
         public virtual List<clientiseriali> clientiseriali { get; set; }
         public virtual List<clientictrpaghe> clientictrpaghe { get; set; }
+
+        /// <summary>
+        /// The months in which the customer is invoiced, ascending and without repeats. Empty
+        /// positions and values that are not a month are left out, so the list can be empty.
+        /// </summary>
+        public List<int> MesiFatturazione()
+        {
+            var posizioni = new[] { this.MeseFatturazione01, this.MeseFatturazione02, this.MeseFatturazione03 };
+
+            // An empty position fails both comparisons, so it needs no check of its own.
+            return posizioni
+                .Where(m => m >= PrimoMese && m <= UltimoMese)
+                .Select(m => (int)m.Value)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the given month, 1 to 12, is one of the invoicing months.
+        /// </summary>
+        public bool FatturaNelMese(int mese)
+        {
+            return this.MesiFatturazione().Contains(mese);
+        }
+
+        /// <summary>
+        /// First day of the next invoicing month, or null when there is none. The month of daData
+        /// itself counts, so the result can be earlier than daData within that same month.
+        /// </summary>
+        public Nullable<System.DateTime> ProssimaFatturazione(System.DateTime daData)
+        {
+            var mesi = this.MesiFatturazione();
+            if (mesi.Count == 0)
+                return null;
+
+            int anno = daData.Year;
+            int mese = mesi.FirstOrDefault(m => m >= daData.Month);
+            if (mese == 0)
+            {
+                // Nothing left in this year: start again from the first month of the next one.
+                mese = mesi[0];
+                anno++;
+            }
+            return new System.DateTime(anno, mese, 1);
+        }
     }
 }
